The administrator role operations tell their callers nothing about what happened. Adding administrators to a company role does not say how many users were newly linked. Refreshing a user works out whether that user is an administrator and then drops the answer, and refreshing a role gives no hint of how many administrators were found. Let each of these operations hand its outcome back: the number of users newly linked, whether the refreshed user is an administrator, and the number of administrators among the refreshed users. Code that ignores the outcome must keep working, and memberships must not change.

The clearest sign of the gap is in RefreshUser. It asks the relation object whether the user is associated with the application administrator role, then, only if that is false, with the security administrator role, and stores the combined answer in bIsAdmin. Nothing reads bIsAdmin afterwards, and the method is void, so the one fact it has just established disappears when it ends. A caller who wants that fact has to ask again by some other route.

The same silence runs through the neighbouring operations. AddRoleUsersToCompanyRole goes through the users of an administrator role and links those the company role lacks, so it knows exactly which passes through the loop add something, but it reports none of that. AddAdministratorRoleUsersToCompanyRole calls it for each of the two roles and has nothing to pass on. RefreshRole calls RefreshUser for every user and cannot summarise the results, because there are none to summarise.

I want the existing methods to return these outcomes: an int from both add methods, a bool from RefreshUser and an int from RefreshRole. The alternative is a parallel set of methods that report while the current ones stay void, but then two entry points would do the same work and could drift apart. Out parameters are worse, since they would force every present call to be rewritten. A return value can simply be ignored in a call statement, and that is how the company role code uses it today: it calls AddAdministratorRoleUsersToCompanyRole(_rs) as a statement and keeps compiling as it stands.

There is a compatibility cost that I accept. Changing void to a value is fine for source that calls these methods as statements, but a method's return type is part of its compiled signature, so assemblies built against the void versions have to be rebuilt. A delegate declared to return void would also no longer accept these methods directly. I think such a use is unlikely, but it is worth a search across the solution before this goes in.

For the add methods, the number should mean users newly linked, not users examined. The existing test with AssociationExistsById already separates the two, so the counter belongs right beside AddAssociationById, inside that condition. Say the application administrator role holds users 11 and 12, the security administrator role holds 12 and 13, and the company role already has 13. Today users 11 and 12 get linked and the caller learns nothing. With the counter, the first pass gives 2, the second finds 12 and 13 already associated and gives 0, and the total is 2.

That total depends on an association added in the first pass being seen by the existence check in the second. The loop already relies on this to avoid duplicates when both roles are processed, so the count rests on the same assumption and adds no new one. It also means that a second run over the same company role returns 0, which is a useful signal in itself. The count covers links made on the role services object; whether they are then saved is probably up to the caller, so I describe the number as users linked and claim nothing about storage.

RefreshUser needs very little: the value is computed already, so it only has to be returned. I keep the short-circuit, so the security role is still queried only for users who are not application administrators. A user in the application role alone gives true, one in the security role alone gives true, and one in neither gives false. Under the present code all three calls look identical from outside.

RefreshRole can then count the true answers as it walks the users. With those three users and the application administrator role name, it returns 2. The loop still visits everyone, so the number covers administrators of either role and not only members of the role that was named. That is easy to misread, so the documentation has to say it plainly.

A role name that matches neither administrator role, such as "Payroll Clerk", still refreshes nobody, and now returns 0. Zero therefore covers two situations: nothing to refresh, or a refresh that found no administrators. I considered a negative marker for the first, but a caller summing or displaying the number would trip over it, and the caller already knows which role name it passed. The comment saying that other names do nothing needs to mention the zero.

Tests should pin down the overlapping-role case with its total of 2, a repeat run giving 0, the three membership cases for RefreshUser, and both the matching and non-matching names for RefreshRole. They should also confirm that the company role ends up with the same users as before, because the point is to report the work and leave the work itself alone.

@@ -71,12 +71,19 @@
         /// add the roles users to the company role because we use the roles user approach.
         /// </summary>
         /// <param name="rs"></param>
-        public static void AddAdministratorRoleUsersToCompanyRole( RoleServices rs)
+        /// <returns>
+        /// Number of users newly linked to the company role.  A user who holds both administrator
+        /// roles is counted once; a user who was linked beforehand is not counted.
+        /// </returns>
+        public static int AddAdministratorRoleUsersToCompanyRole( RoleServices rs)
         {
             // Add any application administrator users to the new company role
-            AddRoleUsersToCompanyRole(ApplicationAdministratorRoleName, rs);
-            // Add any security administrator users to the new company role
-            AddRoleUsersToCompanyRole(SecurityAdministratorRoleName, rs);
+            int iAdded = AddRoleUsersToCompanyRole(ApplicationAdministratorRoleName, rs);
+            // Add any security administrator users to the new company role; users linked by the
+            // first pass are skipped here and so do not raise the count again
+            iAdded += AddRoleUsersToCompanyRole(SecurityAdministratorRoleName, rs);
+
+            return iAdded;
         }
 
         /// <summary>
@@ -85,7 +92,11 @@
         /// </summary>
         /// <param name="sRoleName">Administrator role name</param>
         /// <param name="rs">Role Services object</param>
-        public static void AddRoleUsersToCompanyRole(string sRoleName, RoleServices rs)
+        /// <returns>
+        /// Number of users newly linked to the company role; zero when every user of the
+        /// administrator role was linked already.
+        /// </returns>
+        public static int AddRoleUsersToCompanyRole(string sRoleName, RoleServices rs)
         {
             // Both the role services object and its entity service must be set, because the
             // association lookup below runs against that entity service.
@@ -97,6 +108,8 @@
             // asked of the relation class, so the column is not hard-coded here.
             DataTable roleAssoc = ruc.GetAssociations(RoleClass.GetIdFromName(rs.EntityService, sRoleName));
             string sChildId = ruc.ChildColumnName();
+            // Counts only the associations added here, not the users examined.
+            int iAdded = 0;
             foreach(DataRow dr in roleAssoc.Rows)
             {
                 string sUserId = dr[sChildId].ToString();
@@ -105,8 +118,11 @@
                 if (!rs.RoleUsersRelations.AssociationExistsById(sUserId))
                 {
                     rs.RoleUsersRelations.AddAssociationById(sUserId);
+                    iAdded++;
                 }
             }
+
+            return iAdded;
         }
 
         /// <summary>
@@ -115,7 +131,11 @@
         /// using the role user paradigm.
         /// </summary>
         /// <param name="sUserName">User name of the user to be refreshed</param>
-        public void RefreshUser(string sUserName)
+        /// <returns>
+        /// True if the user belongs to the application or the security administrator role,
+        /// otherwise false.
+        /// </returns>
+        public bool RefreshUser(string sUserName)
         {           
             // An empty or null user name is rejected before any entity service is created.
             ArgumentValidator.ValidateNonEmptyString(sUserName, "user name", "ApplicationAdministratorRole");
@@ -134,6 +154,8 @@
             // The security role is queried only when the user is not already an application
             // administrator.
             bool bIsAdmin = (bIsAppAdmin || ruc.AssociationExists(sSecurityAdminRoleId, sUserID));
+
+            return bIsAdmin;
             
         }
      
@@ -142,11 +164,17 @@
         /// to ensure that the correct administrators are in the companies.
         /// </summary>
         /// <param name="sRoleName"></param>
-        public void RefreshRole(string sRoleName)
+        /// <returns>
+        /// Number of administrators found among the refreshed users.  Members of either
+        /// administrator role are counted, whichever of the two was passed in.  Zero is also
+        /// returned when the role name is not an administrator role and nobody is refreshed.
+        /// </returns>
+        public int RefreshRole(string sRoleName)
         {
             ArgumentValidator.ValidateNonEmptyString(sRoleName, "role name", "ApplicationAdministratorRole");
+            int iAdministrators = 0;
             // Exact, case-sensitive match against the two administrator role names; any other role
-            // name does nothing.
+            // name refreshes nobody and leaves the count at zero.
             if (sRoleName.Equals(ApplicationAdministratorRoleName) || sRoleName.Equals(SecurityAdministratorRoleName))
             {
                 // Every user is refreshed, not only members of the role, because a change to an
@@ -155,9 +183,14 @@
                 {
                     UserClass uc = new UserClass();
                     uc.LoadValues(dr);
-                    this.RefreshUser(uc.UserName);
+                    if (this.RefreshUser(uc.UserName))
+                    {
+                        iAdministrators++;
+                    }
                 }
             }
+
+            return iAdministrators;
         }
     }
 }
